The documentation guide addresses in this unit always point at the first years element, because the position 1 is written into each of them. Code that needs the guide, its checklist or its amount of documentation for another years element has to assemble or rewrite the path itself, and the other guide nodes have no ready address at all. We want the unit to supply these addresses for any years position, and to refuse a position that cannot exist. The existing constants must keep their names and exact values, since other code may be built against them.

The unit offers three full addresses as constants: cFull_DocumentationGuide_address, cFull_Checklist_address and cFull_AmountOfDocumentation_address. Each starts from the literal "/root/years[1]/" and then joins cFundamentalDataBaseModel and cDocumentationGuideModel. The [1] is an XPath position, so every one of them means the first years element and nothing else. The position is part of the text, and a constant cannot take an argument.

The element name is plural in purpose and carries a position, so a document probably can hold more than one years element. How many occur in practice is something I still have to check, but the address form already allows for it. Code that wants the guide of the second one currently has two poor choices. It can repeat the whole path by hand, or it can take a constant and replace "[1]" inside it. Both spread knowledge of the document layout outside the unit whose job is to hold it.

There is a smaller gap next to that one. The child names under the guide include cQuestion, but only cChecklist and cAmountOfDocumentation appear as the last step of a full address. For any other node the caller has to join the pieces itself, even for the first years element.

I want methods that take the years position and return the address. One gives the guide node, one the checklist, one the amount of documentation, and a general one takes whatever comes below the guide. The first three mirror the constants, so someone who knows a constant finds its counterpart easily. The general one, GetGuideChildAddress, does the joining for the other two child methods, and GetDocumentationGuideAddress is the only place where a position is checked and turned into text.

I considered adding a second set of constants for position 2. That only moves the limit by one and doubles the number of strings to keep in step. I also considered a method that takes one of the existing constants and swaps its position, but that means searching for "[1]" in a finished string, which ties correctness to the text of the argument. Building from parts is simpler and cannot hit the wrong bracket.

The parts themselves deserve one home. Today the three constants each spell out the root, the position and the two node names. I put the text before the position in cYears_address and the text after it in cGuideBelowYears_path, both private. The guide constant becomes those two with "[1]" between them, and the other two constants append their child name to the guide constant. C# still folds all of this at compile time, so they remain true constants and the compiled text is the same, character for character.

The checklist shows it well. With the present lines cFull_Checklist_address is "/root/years[1]/fundamentaldata/documentation-guide/checklist", and under the new lines it is the same string, as is the result of GetChecklistAddress(1). For the second years element the present lines offer nothing. The new GetChecklistAddress(2) gives "/root/years[2]/fundamentaldata/documentation-guide/checklist". Likewise GetGuideChildAddress(2, cQuestion) gives "/root/years[2]/fundamentaldata/documentation-guide/question".

I am less sure about the exact nesting of the smaller nodes. The comment calls them child names under the guide node, yet a question may well sit inside the checklist instead, and that has to be checked against real data. So I make no promise about it in a dedicated method. The general method accepts a path as well as a single name, so cChecklist + "/" + cQuestion works equally well, and the caller who knows the nesting decides.

Positions in XPath count from 1, as the comment on the checklist address already says. An address with years[0] is well formed but matches no element, so a caller who passes a zero-based index would simply find no guide and perhaps conclude that there is none. I prefer an ArgumentOutOfRangeException for anything below 1. An empty or missing child path gets an ArgumentException, because the result would otherwise end in a slash and not be a usable address. A position beyond the last years element cannot be judged here, since these methods never see the document; the address is valid and just selects nothing.

The number goes through ToString with the invariant culture. For a positive integer the current culture gives the same digits, so this changes no result; it merely says that the text is a piece of an address and not something for display. It does need System.Globalization, and the exceptions need System, so both become imports.

One real difference between the constants and the methods is initialization. Reading a constant does not start the static constructor, while calling a static method on this class does, along with every listed unit's initializer. I accept that, because the class is already the place for everything static in this unit, and PrintReportGeneratorUnit already runs its class constructor deliberately. Still, the header comment has to state the difference, or somebody will assume that a method is as free of effects as the constant beside it.

The same point raises a question about order: one of the listed units might ask for an address while the list is still being worked through. On the same thread the runtime lets that call proceed, and the methods use only constants and their arguments, so they return the right text even then. I record this on the static constructor so that nobody later makes them depend on a field set by InitializeUnit. The remaining comments need small changes too: the one on the guide name should cover built addresses, and the one on the child names should point to the general method. MvDocumentationGuideViewUnit takes TDocumentationOption from this namespace, and nothing here touches that type.

A test should first pin the three constants to their literal text, because that is the promise to existing code. It should then compare each of the three named methods at position 1 with its constant, and check position 2 for the checklist and for a joined path such as checklist and question. Positions 0 and -1 should throw, and so should an empty child path. Since any such call starts the static constructor, the test project needs the listed units available, which probably makes it an integration test rather than a small isolated one.

@@ -2,10 +2,14 @@
  * Holds the element names and fixed addresses for the documentation guide part of the XML data,
  * and makes a list of other units initialize before this class is used. The addresses join the
  * names here with cFundamentalDataBaseModel from MvFundamentalDataUnit, so the guide node sits
- * below the fundamental data node of the first years element. The static constructor runs each
- * listed type's initializer in order and then calls InitializeUnit. Reading a const does not start
- * it, because const values are copied into the code that uses them.
+ * below the fundamental data node of a years element. The const addresses always mean the first
+ * years element; the address methods at the end of the class take its position instead. The static
+ * constructor runs each listed type's initializer in order and then calls InitializeUnit. Reading
+ * a const does not start it, because const values are copied into the code that uses them. Calling
+ * an address method does start it.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -18,13 +22,14 @@
         public sealed class MvDocumentationGuideUnit
         {
             /// <summary>
-            /// Node name of the guide itself; every address below appends to it, so renaming it
-            /// moves all of them.
+            /// Node name of the guide itself; every address below appends to it, the const ones and
+            /// those the methods build, so renaming it moves all of them.
             /// </summary>
             public const string cDocumentationGuideModel = "documentation-guide";
             /// <summary>
             /// Child names under the guide node; cChecklist and cAmountOfDocumentation also form
-            /// the last step of the two full addresses below.
+            /// the last step of the two full addresses below. GetGuideChildAddress takes any of
+            /// these names, or several joined with a slash.
             /// </summary>
             public const string cChecklist = "checklist";
             public const string cQuestion = "question";
@@ -53,7 +58,18 @@
             public const string cDocumentationOptions = "documentation-options";
 
             // Document structure
-            public const string cFull_DocumentationGuide_address = "/root/years[1]/" + MvFundamentalDataUnit.Units.MvFundamentalDataUnit.cFundamentalDataBaseModel + "/" + cDocumentationGuideModel;
+            /// <summary>
+            /// The parts before and after the position of the years element. The const addresses
+            /// and the address methods are both put together from them, so they stay in step.
+            /// </summary>
+            private const string cYears_address = "/root/years";
+            private const string cGuideBelowYears_path = "/" + MvFundamentalDataUnit.Units.MvFundamentalDataUnit.cFundamentalDataBaseModel + "/" + cDocumentationGuideModel;
+
+            /// <summary>
+            /// This and the two full addresses after it name the first years element. For another
+            /// one, call the matching address method with its position.
+            /// </summary>
+            public const string cFull_DocumentationGuide_address = cYears_address + "[1]" + cGuideBelowYears_path;
             /// <summary>
             /// Worked example: this resolves to
             /// "/root/years[1]/fundamentaldata/documentation-guide/checklist", where [1] picks the
@@ -61,15 +77,16 @@
             /// concatenation into one literal, so an assembly that uses it keeps the old text until
             /// it is rebuilt.
             /// </summary>
-            public const string cFull_Checklist_address = "/root/years[1]/" + MvFundamentalDataUnit.Units.MvFundamentalDataUnit.cFundamentalDataBaseModel + "/" + cDocumentationGuideModel + "/" + cChecklist;
-            public const string cFull_AmountOfDocumentation_address = "/root/years[1]/" + MvFundamentalDataUnit.Units.MvFundamentalDataUnit.cFundamentalDataBaseModel + "/" + cDocumentationGuideModel + "/" + cAmountOfDocumentation;
+            public const string cFull_Checklist_address = cFull_DocumentationGuide_address + "/" + cChecklist;
+            public const string cFull_AmountOfDocumentation_address = cFull_DocumentationGuide_address + "/" + cAmountOfDocumentation;
 
 
             /// <summary>
             /// Runs once per application domain, before InitializeUnit or any other non-const
             /// static member is reached. Each RunClassConstructor call runs that type's static
             /// constructor only if it has not run yet, so the list order decides which units are
-            /// ready first.
+            /// ready first. The address methods use only consts and their arguments, so a listed
+            /// unit may call them while this list is still being worked through.
             /// </summary>
             static MvDocumentationGuideUnit()
             {
@@ -113,6 +130,50 @@
             /// constructor above to run first.
             /// </summary>
             public static void InitializeUnit() { }
+
+            /// <summary>
+            /// Address of the guide node below the years element at the given position. Positions
+            /// count from 1 as in XPath, so 1 gives cFull_DocumentationGuide_address. Whether the
+            /// document has a years element at that position is not checked here.
+            /// </summary>
+            public static string GetDocumentationGuideAddress(int yearPosition)
+            {
+                if (yearPosition < 1)
+                {
+                    throw new ArgumentOutOfRangeException("yearPosition", yearPosition, "The position of a years element counts from 1.");
+                }
+                return cYears_address + "[" + yearPosition.ToString(CultureInfo.InvariantCulture) + "]" + cGuideBelowYears_path;
+            }
+
+            /// <summary>
+            /// Same as cFull_Checklist_address, for the years element at the given position.
+            /// </summary>
+            public static string GetChecklistAddress(int yearPosition)
+            {
+                return GetGuideChildAddress(yearPosition, cChecklist);
+            }
+
+            /// <summary>
+            /// Same as cFull_AmountOfDocumentation_address, for the years element at the given
+            /// position.
+            /// </summary>
+            public static string GetAmountOfDocumentationAddress(int yearPosition)
+            {
+                return GetGuideChildAddress(yearPosition, cAmountOfDocumentation);
+            }
+
+            /// <summary>
+            /// Address of any node below the guide. childPath is a node name or several joined with
+            /// a slash, without a slash at the start.
+            /// </summary>
+            public static string GetGuideChildAddress(int yearPosition, string childPath)
+            {
+                if (string.IsNullOrEmpty(childPath))
+                {
+                    throw new ArgumentException("A node name below the guide is required.", "childPath");
+                }
+                return GetDocumentationGuideAddress(yearPosition) + "/" + childPath;
+            }
         }
     }
 
